GetManagementDatatable only copes with part of what WMI returns. Real32 and Real64 properties, Char16 properties and references never get a column. Arrays are only handled when they are string arrays: a numeric or date array makes the whole call throw, and a boolean array is read as if it were one value. A DMTF interval in a datetime property also throws. Every non-embedded CIM type, arrays included, should land in the table with sensible values. Queries such as network adapter gateway metrics or association paths should then work without each caller writing its own conversion loop.

GetManagementDatatable builds the table in two steps. The first object of the result fixes the columns through an if/else chain on PropertyData.Type. Then every object fills a row through a second chain keyed on the column's DataType.FullName. The first chain knows String, Boolean, DateTime, the four unsigned widths and the four signed widths, and nothing else. The comment above it admits that Real32, Real64 and Reference get no column and vanish from every row. Char16 falls through the same way.

The second chain only thinks about arrays in the string branch, where it checks for "System.String[]" and joins the trimmed elements with ", ". The numeric branches call Convert.ToUInt64 or Convert.ToInt64 on whatever GetPropertyValue returns, and their own comment says an array value throws and reaches the caller. A uint16[] such as GatewayCostMetric therefore ends the whole query with an InvalidCastException. So does a datetime array, because ManagementDateTimeConverter.ToDateTime receives "System.String[]". A boolean array gets a bool column and then FLibConverter.StringToBool of the array's type name, which cannot be a meaningful answer.

The column type is decided only from the CIM type, with no look at whether the property is an array. That is the root of both problems. The value conversion is spread over five near-identical branches that each call GetPropertyValue two or three times. That makes it hard to add a type without touching every branch.

I want one mapping from a PropertyData to a column type, and one conversion from a value to a cell. I'll pull both out of the loop into private static helpers next to the method, GetDataColumnType and ConvertPropertyValue. The loop then only asks the first helper for a type and adds the column when it gets one. For each row it reads the property value once, leaves DBNull when it is null (as today), and otherwise stores what the second helper returns. The helpers are private, so nothing callers use changes name.

The mapping goes like this. Any array except an array of embedded objects becomes a string column, because a DataTable cell cannot hold a list and the method already chose joined text for string arrays. String, Char16 and Reference become string columns; a reference is its object path as text. Boolean stays bool. The unsigned widths stay UInt64 and the signed widths stay Int64, keeping the existing widening. Real32 and Real64 both widen to Double, in the same spirit. Embedded objects, and anything else unknown, return null and get no column.

DateTime needs one more look. CIM uses the same type for points in time and for intervals, and only the string shows which one it is. An interval has 25 characters with a colon at index 21, where a timestamp has its sign. Since columns come from the first object anyway, I'll check that object's value. If it is an interval, the column becomes TimeSpan and ManagementDateTimeConverter.ToTimeSpan fills it. Otherwise the column stays DateTime.

I considered asking the SubType qualifier instead, but reading a missing qualifier throws ManagementException. Many classes don't carry it, and the value check is cheap and exact. The limit is that a null first value gives a DateTime column. A later interval in that column still throws, which matches the existing comment that a value its column cannot take reaches the caller.

ConvertPropertyValue branches on the column type. For string columns it joins when the value is an Array and calls ToString otherwise. For bool it keeps FLibConverter.StringToBool of the text. DateTime and TimeSpan go through ManagementDateTimeConverter. The integer columns keep Convert.ToUInt64 and Convert.ToInt64, and Double uses Convert.ToDouble.

The array join trims each element and joins with ", ", which keeps the present string-array output exactly. I'll format elements through Convert.ToString with CultureInfo.InvariantCulture, so a real-number array gives "1.5, 2" whatever the thread culture is. That needs a using for System.Globalization. A null element becomes an empty entry; today the Trim on it would throw a NullReferenceException. Datetime array elements stay in their DMTF text, since converting each one and formatting it again would pick a culture and a format the caller never asked for.

Take "SELECT Description, GatewayCostMetric FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE" on an adapter whose metric array is { 0, 256 }. Today the first row reaches Convert.ToUInt64 on a UInt16[], and the call throws InvalidCastException. With the new lines GatewayCostMetric is a string column holding "0, 256". The two names in the SELECT list match the two columns, so the reordering block still puts Description first.

A datetime property holding "00000001020304.000000:000" throws today, because the converter reads it as year zero. With the new lines it becomes a TimeSpan of one day, two hours, three minutes and four seconds. A Real64 value of 12.5 appears as 12.5 in a Double column; today that property has no column at all.

Callers will notice a few things. Tables now carry columns for Real, Char16, Reference and non-string array properties that used to be missing. Boolean arrays come back as text such as "True, False" instead of a single bool. Numeric and datetime arrays return text where they used to throw. Every other column keeps its type and its values: string columns with scalars or string arrays, scalar bools, DateTimes and integers.

The reordering block after the loop is untouched. It still runs only when the SELECT list has as many items as the table has columns. "SELECT *" will now usually produce more columns than before but still keeps WMI's order, because the lone "*" matches the column count only when there is a single column, and then it matches no column name. The comment above the column loop currently names the dropped types, so it has to say instead that only embedded objects are dropped. The comment about integer widening moves into the helper. The remarks on the method should describe the mapping, since its shape is part of what callers depend on.

The existing comments about DBNull for null values, and about exceptions reaching the caller, still hold and stay with the loop and the block comment. The method's other behaviour — trimming the query, failing on a null query, columns from the first object only — does not change.

Tests should pin down a few things. A string array still joins as "a, b" after trimming. A uint array property produces a string column with the joined numbers. A Real64 property yields a Double column. An interval value yields a TimeSpan column. The test provider class used elsewhere in the suite probably needs properties of those types added, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Data;
+using System.Globalization;
 using System.Management;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -377,6 +378,11 @@
         /// <summary>
         /// Gets the DataTable of the specified WMI query.
         /// </summary>
+        /// <remarks>Strings, Char16 values and references become string columns, Boolean becomes
+        /// bool, unsigned and signed integers widen to UInt64 and Int64, Real32 and Real64 widen
+        /// to Double, datetimes become DateTime, or TimeSpan when the first object holds a DMTF
+        /// interval. Arrays become string columns with the trimmed elements joined by ", ".
+        /// Embedded objects get no column.</remarks>
         /// <param name="WMIQuery">A valide WMI query in WQL</param>
         /// <returns>Management DataTable</returns>
         public DataTable GetManagementDatatable(string WMIQuery)
@@ -394,36 +400,17 @@
             foreach (ManagementObject managementObject in managementObjectSearcher.Get())
             {
                 PropertyDataCollection managementPropertyDataCollection = managementObject.Properties;
-                // Columns come from the first object only. Properties of other CIM types, such
-                // as Real32, Real64 or Reference, get no column and are dropped from every
-                // row.
+                // Columns come from the first object only. Embedded objects get no column and are
+                // dropped from every row; every other CIM type, arrays included, gets one.
                 if (dt.Columns.Count == 0)
                 {
                     foreach (PropertyData managementPropertyData in managementPropertyDataCollection)
                     {
-                        if (managementPropertyData.Type == CimType.String)
+                        Type columnType = GetDataColumnType(managementPropertyData);
+                        if (columnType != null)
                         {
-                            dt.Columns.Add(managementPropertyData.Name, typeof(string));
+                            dt.Columns.Add(managementPropertyData.Name, columnType);
                         }
-                        else if (managementPropertyData.Type == CimType.Boolean)
-                        {
-                            dt.Columns.Add(managementPropertyData.Name, typeof(bool));
-                        }
-                        else if (managementPropertyData.Type == CimType.DateTime)
-                        {
-                            dt.Columns.Add(managementPropertyData.Name, typeof(DateTime));
-                        }
-                        else if (managementPropertyData.Type == CimType.UInt8 || managementPropertyData.Type == CimType.UInt16 || managementPropertyData.Type == CimType.UInt32 || managementPropertyData.Type == CimType.UInt64)
-                        {
-                            // Every unsigned width widens to UInt64 and every signed width to
-                            // Int64, so a UInt8 and a UInt32 property land in columns of the
-                            // same type.
-                            dt.Columns.Add(managementPropertyData.Name, typeof(UInt64));
-                        }
-                        else if (managementPropertyData.Type == CimType.SInt8 || managementPropertyData.Type == CimType.SInt16 || managementPropertyData.Type == CimType.SInt32 || managementPropertyData.Type == CimType.SInt64)
-                        {
-                            dt.Columns.Add(managementPropertyData.Name, typeof(Int64));
-                        }
                     }
                 }
 
@@ -431,50 +418,11 @@
 
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
+                    object propertyValue = managementObject.GetPropertyValue(dt.Columns[i].ColumnName);
                     // A null property value leaves the cell as DBNull.
-                    if (dt.Columns[i].DataType.FullName == "System.String" && managementObject.GetPropertyValue(dt.Columns[i].ColumnName) != null)
-                    {
-                        // String arrays are joined with ", " after each element is trimmed,
-                        // e.g. { " a", "b " } becomes "a, b".
-                        if (managementObject.GetPropertyValue(dt.Columns[i].ColumnName).GetType().FullName == "System.String[]")
-                        {
-                            managementDataRow[dt.Columns[i].ColumnName] = string.Empty;
-                            string[] data = (String[])managementObject.GetPropertyValue(dt.Columns[i].ColumnName);
-                            for (int j = 0; j < data.Length; j++)
-                            {
-                                managementDataRow[dt.Columns[i].ColumnName] += data[j].Trim();
-                                if (j < data.Length - 1)
-                                {
-                                    managementDataRow[dt.Columns[i].ColumnName] += ", ";
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            managementDataRow[dt.Columns[i].ColumnName] = managementObject.GetPropertyValue(dt.Columns[i].ColumnName).ToString();
-                        }
-
-                    }
-                    else if (dt.Columns[i].DataType.FullName == "System.Boolean" && managementObject.GetPropertyValue(dt.Columns[i].ColumnName) != null)
-                    {
-                        managementDataRow[dt.Columns[i].ColumnName] = FLibConverter.StringToBool(managementObject.GetPropertyValue(dt.Columns[i].ColumnName).ToString());
-                    }
-                    else if (dt.Columns[i].DataType.FullName == "System.DateTime" && managementObject.GetPropertyValue(dt.Columns[i].ColumnName) != null)
-                    {
-                        // The value arrives as a DMTF datetime string and is converted by
-                        // ManagementDateTimeConverter.
-                        managementDataRow[dt.Columns[i].ColumnName] = ManagementDateTimeConverter.ToDateTime(managementObject.GetPropertyValue(dt.Columns[i].ColumnName).ToString());
-                    }
-                    else if (dt.Columns[i].DataType.FullName == "System.UInt64" && managementObject.GetPropertyValue(dt.Columns[i].ColumnName) != null)
-                    {
-                        // An array value cannot be converted to a single number; the exception
-                        // reaches the caller.
-                        managementDataRow[dt.Columns[i].ColumnName] = Convert.ToUInt64(managementObject.GetPropertyValue(dt.Columns[i].ColumnName));
-                    }
-                    else if (dt.Columns[i].DataType.FullName == "System.Int64" && managementObject.GetPropertyValue(dt.Columns[i].ColumnName) != null)
-                    {
-                        managementDataRow[dt.Columns[i].ColumnName] = Convert.ToInt64(managementObject.GetPropertyValue(dt.Columns[i].ColumnName));
+                    if (propertyValue != null)
+                    {
+                        managementDataRow[i] = ConvertPropertyValue(propertyValue, dt.Columns[i].DataType);
                     }
                 }
                 dt.Rows.Add(managementDataRow);
@@ -530,6 +478,132 @@
         }
 
         /// <summary>
+        /// Maps a WMI property to the column type GetManagementDatatable uses for it.
+        /// </summary>
+        /// <param name="managementPropertyData">The property of the first object of the result.</param>
+        /// <returns>The column type, or null when the property gets no column.</returns>
+        private static Type GetDataColumnType(PropertyData managementPropertyData)
+        {
+            // Arrays of any type except embedded objects become one string per cell.
+            if (managementPropertyData.IsArray)
+            {
+                return managementPropertyData.Type == CimType.Object ? null : typeof(string);
+            }
+
+            switch (managementPropertyData.Type)
+            {
+                case CimType.String:
+                case CimType.Char16:
+                case CimType.Reference:
+                    // A reference is stored as the text of its object path.
+                    return typeof(string);
+                case CimType.Boolean:
+                    return typeof(bool);
+                case CimType.DateTime:
+                    // CIM uses the same type for points in time and intervals; only the value of
+                    // the first object tells them apart. A null value gives a DateTime column.
+                    return IsDmtfInterval(managementPropertyData.Value) ? typeof(TimeSpan) : typeof(DateTime);
+                case CimType.UInt8:
+                case CimType.UInt16:
+                case CimType.UInt32:
+                case CimType.UInt64:
+                    // Every unsigned width widens to UInt64 and every signed width to Int64, so a
+                    // UInt8 and a UInt32 property land in columns of the same type.
+                    return typeof(UInt64);
+                case CimType.SInt8:
+                case CimType.SInt16:
+                case CimType.SInt32:
+                case CimType.SInt64:
+                    return typeof(Int64);
+                case CimType.Real32:
+                case CimType.Real64:
+                    // Both real widths widen to Double in the same way.
+                    return typeof(double);
+                default:
+                    // Embedded objects get no column.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null WMI property value to the value stored in a column of the given type.
+        /// </summary>
+        /// <param name="propertyValue">The property value as returned by GetPropertyValue.</param>
+        /// <param name="columnType">The type of the column the value goes into.</param>
+        /// <returns>The cell value.</returns>
+        private static object ConvertPropertyValue(object propertyValue, Type columnType)
+        {
+            if (columnType == typeof(string))
+            {
+                Array arrayValue = propertyValue as Array;
+                if (arrayValue != null)
+                {
+                    return JoinArrayValue(arrayValue);
+                }
+                return propertyValue.ToString();
+            }
+            if (columnType == typeof(bool))
+            {
+                return FLibConverter.StringToBool(propertyValue.ToString());
+            }
+            if (columnType == typeof(DateTime))
+            {
+                // The value arrives as a DMTF datetime string and is converted by
+                // ManagementDateTimeConverter.
+                return ManagementDateTimeConverter.ToDateTime(propertyValue.ToString());
+            }
+            if (columnType == typeof(TimeSpan))
+            {
+                return ManagementDateTimeConverter.ToTimeSpan(propertyValue.ToString());
+            }
+            if (columnType == typeof(UInt64))
+            {
+                return Convert.ToUInt64(propertyValue);
+            }
+            if (columnType == typeof(Int64))
+            {
+                return Convert.ToInt64(propertyValue);
+            }
+            if (columnType == typeof(double))
+            {
+                return Convert.ToDouble(propertyValue);
+            }
+            return propertyValue.ToString();
+        }
+
+        /// <summary>
+        /// Joins the elements of an array value with ", " after each element is trimmed, e.g.
+        /// { " a", "b " } becomes "a, b" and { 0, 256 } becomes "0, 256". Numbers are written
+        /// with the invariant culture, datetimes stay in their DMTF text and a null element
+        /// gives an empty entry.
+        /// </summary>
+        /// <param name="arrayValue">The array value of a WMI property.</param>
+        /// <returns>The joined text.</returns>
+        private static string JoinArrayValue(Array arrayValue)
+        {
+            string[] parts = new string[arrayValue.Length];
+            int j = 0;
+            foreach (object element in arrayValue)
+            {
+                parts[j] = element == null ? string.Empty : Convert.ToString(element, CultureInfo.InvariantCulture).Trim();
+                j++;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Tells whether a value is a DMTF interval such as "00000001020304.000000:000", which has
+        /// 25 characters and a colon where a DMTF datetime has the sign of its UTC offset.
+        /// </summary>
+        /// <param name="propertyValue">The property value to check.</param>
+        /// <returns>true for a DMTF interval string, otherwise false.</returns>
+        private static bool IsDmtfInterval(object propertyValue)
+        {
+            string dmtfValue = propertyValue as string;
+            return dmtfValue != null && dmtfValue.Length == 25 && dmtfValue[21] == ':';
+        }
+
+        /// <summary>
         /// Gets the WMI class of the current namespace.
         /// </summary>
         /// <param name="ClassName">The WMI class name.</param>
